Resume import accepts PDF, DOCX, plain text and Markdown, but rejects OpenDocument Text files with "Choose a PDF, DOCX, TXT, or Markdown resume." People who write their resume in an office suite that saves in the OpenDocument format must convert it first. This is easy to miss, and the conversion can garble layout.

Importing a `.odt` resume should work like a DOCX: extract its text one paragraph per line, copy the file into the resume folder, and apply the same size and character limits. The messages that list the accepted formats should mention ODT too.

Today `ImportResume` picks a reader from the lower-cased extension. `.txt` and `.md` go to `ReadText`, `.docx` to `ReadDocx` and `.pdf` to `ReadPdf`. Anything else throws `ArgumentException("Choose a PDF, DOCX, TXT, or Markdown resume.")`. So a file named `cv.odt` fails straight away with that message, even though an OpenDocument Text file is a zip package with an XML content part, much like a DOCX. Nothing about the storage side stands in the way. The stored copy is named `resume-<hash>` plus the original extension, and `ClearResume` deletes every `resume*` file, so a `.odt` copy is stored and cleared like the others.

The DOCX reader already holds most of what an ODT reader needs. It opens the zip and finds the part, failing with "The DOCX document is missing its text." if the part is absent. It checks the entry's declared uncompressed size against 20 MiB and opens the XML with `DtdProcessing.Prohibit` and `MaxCharactersInDocument` set to the same 20 MiB. Then it loads an `XDocument`. I don't want to copy those guards into a second method and risk the copies drifting apart. So I am moving the open-and-load part into one private static helper, `LoadPackagedXml(path, entryName, format)`. It builds its two messages as "The " + format + " document is missing its text." and "The " + format + " content is too large.". `ReadDocx` calls it with "DOCX", so both DOCX messages come out exactly as they read today, and its paragraph-joining line stays as it is. The comment about the size check and the reader settings moves to the helper, because that is where those lines now live.

One detail of the existing catch filter matters here. It keeps an exception's own message when `TargetSite?.DeclaringType` is `AutoSearchStore`, or when it is an `ArgumentException`, `FileNotFoundException` or `UnauthorizedAccessException`. Otherwise it wraps the exception in the general "Unable to read this resume…" text. Exceptions thrown by a method of the class keep their text, but anything thrown inside a lambda would be reported from a compiler-generated closure type and get wrapped. For that reason every deliberate throw in the new code sits directly in `LoadPackagedXml` or `ReadOdt`, never in a lambda. The `Where` predicate used for selecting paragraphs throws nothing.

For the ODT content I read `content.xml`. I look for `office:body/office:text` in the OpenDocument office namespace, and for paragraphs and headings in the text namespace. Both namespace URNs become private constants next to `WordNamespace`. Requiring `office:text` under the body has a useful side effect. A spreadsheet or presentation renamed to `.odt` has `office:spreadsheet` or `office:presentation` there instead, so it fails with "The ODT document is missing its text." rather than yielding odd fragments. That matches how a zip without `word/document.xml` is treated for DOCX.

Line structure follows the DOCX rule: each `text:p` and each `text:h` becomes one line. I collect them with `Descendants()`, so paragraphs inside lists, table cells and frames are found too. ODF differs from WordprocessingML in one way that matters. A paragraph can contain another paragraph, for instance a footnote body inside `text:note`, or a text box inside a `draw:frame` anchored in the paragraph. If I simply concatenated all text descendants of each paragraph, as the DOCX path does with `w:t`, the nested paragraph's text would appear twice: once inside its parent's line and once as its own line. So the inline walk skips nested `text:p` and `text:h` elements, and they only show up as their own lines. It also skips `text:note-citation`, so a footnote marker like "1" is not glued into the sentence.

Inside a paragraph, plain text nodes (CDATA included, since `XCData` derives from `XText`) are appended as they stand. A few ODF elements stand for whitespace that has no character data. `text:s` means a run of spaces counted by its `text:c` attribute, `text:tab` is a tab, and `text:line-break` is a manual line break. Dropping these would run words together, which the DOCX comment openly accepts for tabs and breaks. In ODT, though, `text:s` shows up in ordinary prose whenever someone types two spaces, so I map them. A missing or unparsable `text:c`, or one below 2, yields a single space. Large counts are capped at `MaximumResumeCharacters`, so one element can never ask for an absurd allocation. Every other element (spans, links, bookmarks, and so on) is entered and its own text contributed.

I walk the inline content with an explicit `Stack<XNode>` rather than recursion. Spans can nest to any depth within the 20 MiB the parser allows, and a recursive walk over that could overflow the stack. That would take the whole process down instead of raising a catchable error. Children are pushed in reverse so they pop in document order. `Stack<T>` comes from the implicitly imported collections namespace, and `Reverse` from `System.Linq`, which the file already imports.

Size is bounded the same way `ReadPdf` bounds it. After each node I compare the builder's length with `MaximumResumeCharacters`. If it is larger I throw `InvalidDataException("Resume text exceeds 100,000 characters.")` from `ReadOdt`, so the message survives the catch filter. `ImportResume` still trims and applies the same limit afterwards. The in-loop check only stops a huge document early, and the limit itself does not change.

As an example, take a `content.xml` whose body text holds `<text:p>Senior<text:s text:c="2"/>engineer<text:tab/>2019</text:p>`. Under the present lines the file never gets that far: `ImportResume` throws `ArgumentException` with "Choose a PDF, DOCX, TXT, or Markdown resume.". Under the new lines `ReadOdt` produces "Senior  engineer", a tab, then "2019", followed by `Environment.NewLine`. After the NUL strip and `Trim()` in `ImportResume`, that string is 21 characters, passes the 20-character minimum, and is returned in a `ResumeDocument` with the file's name. The bytes are copied to `resume/resume-<sha256>.odt` under the profile lock, exactly as a DOCX would be.

A second example is a paragraph containing a footnote, `<text:p>Led migration<text:note><text:note-citation>1</text:note-citation><text:note-body><text:p>Forty services</text:p></text:note-body></text:note></text:p>`. The result is two lines, "Led migration" and "Forty services". A plain descendant concatenation would instead give "Led migration1Forty services" plus a duplicate "Forty services" line.

Failures split cleanly. A `.odt` that is not a zip makes `ZipFile.OpenRead` throw `InvalidDataException` from the compression library. That exception's declaring type is not this class, so it gets the general message. An encrypted ODT has a `content.xml` that is not XML, and the resulting `XmlException` likewise becomes "Unable to read this resume. Upload an unencrypted PDF, DOCX, ODT, or text file.". Because ODT is now accepted, the three user-facing strings that enumerate formats gain "ODT": the unsupported-extension `ArgumentException`, that general wrap, and "No resume text was found…". The exception types stay the same, and so does every DOCX, PDF and text message that does not list formats. Existing callers that check for `FileNotFoundException` or `InvalidDataException` see no difference.

I considered going through `XmlReader` directly instead of building an `XDocument`. That would avoid holding the tree in memory, but the 20 MiB character cap already bounds the tree, and sharing the loader with DOCX is worth more than the saving. I also considered checking the package's `mimetype` entry. But the extension is what decides the reader for DOCX, and the `office:text` requirement already rejects the other ODF kinds, so the mimetype check adds little.

Tests should build an ODT in a temporary folder with `ZipArchive` and a minimal `content.xml`. They should assert the extracted text for paragraphs, a heading, `text:s` with and without `text:c`, a tab, a line break and a nested footnote, and that exactly one `resume-*.odt` appears in the resume folder. A zip without `content.xml`, and one whose body holds `office:spreadsheet`, should both throw `InvalidDataException`. Malformed XML should too, and should carry the general message. The existing DOCX tests, including the broken DOCX case, should keep passing unchanged, which confirms that the shared loader preserved that path.

@@ -73,19 +73,20 @@
             {
                 ".txt" or ".md" => ReadText(path),
                 ".docx" => ReadDocx(path),
+                ".odt" => ReadOdt(path),
                 ".pdf" => ReadPdf(path),
-                _ => throw new ArgumentException("Choose a PDF, DOCX, TXT, or Markdown resume.")
+                _ => throw new ArgumentException("Choose a PDF, DOCX, ODT, TXT, or Markdown resume.")
             };
         }
         // Errors that the readers in this class throw keep their own message; library failures get the general one.
         catch (Exception ex) when (ex is not ArgumentException and not FileNotFoundException and not UnauthorizedAccessException && ex.TargetSite?.DeclaringType != typeof(AutoSearchStore))
         {
-            throw new InvalidDataException("Unable to read this resume. Upload an unencrypted PDF, DOCX, or text file.", ex);
+            throw new InvalidDataException("Unable to read this resume. Upload an unencrypted PDF, DOCX, ODT, or text file.", ex);
         }
         // NUL characters are stripped before the 20-character minimum, so a file of NULs and
         // whitespace counts as empty.
         text = text.Replace("\0", "").Trim();
-        if (text.Length < 20) throw new InvalidDataException("No resume text was found. Upload a PDF with selectable text, DOCX, or text file.");
+        if (text.Length < 20) throw new InvalidDataException("No resume text was found. Upload a PDF with selectable text, DOCX, ODT, or text file.");
         if (text.Length > MaximumResumeCharacters) throw new InvalidDataException("Resume text exceeds 100,000 characters.");
         return WithFileLock("profile", () =>
         {
@@ -168,6 +169,8 @@
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
     private const string WordNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+    private const string OdfOfficeNamespace = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
+    private const string OdfTextNamespace = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
     /// <summary>
     /// Honors a byte order mark, and otherwise reads UTF-8 that throws on invalid bytes rather than
     /// substituting characters.
@@ -175,19 +178,61 @@
     private static string ReadText(string path) { using var reader = new StreamReader(path, new UTF8Encoding(false, true), true); return reader.ReadToEnd(); }
     private static string ReadDocx(string path)
     {
-        using var archive = ZipFile.OpenRead(path);
-        var entry = archive.GetEntry("word/document.xml") ?? throw new InvalidDataException("The DOCX document is missing its text.");
-        // Checks the entry's declared uncompressed size, and the reader settings cap characters
-        // again while parsing; DTDs are rejected outright.
-        if (entry.Length > 20L * 1024 * 1024) throw new InvalidDataException("The DOCX content is too large.");
-        using var xml = entry.Open();
-        using var reader = XmlReader.Create(xml, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, MaxCharactersInDocument = 20L * 1024 * 1024 });
-        var document = XDocument.Load(reader);
+        var document = LoadPackagedXml(path, "word/document.xml", "DOCX");
         XNamespace w = WordNamespace;
         // Each w:p paragraph, tables included, becomes one line of its concatenated w:t runs; tabs
         // and breaks contribute nothing.
         return string.Join(Environment.NewLine, document.Descendants(w + "p").Select(p => string.Concat(p.Descendants(w + "t").Select(t => t.Value))));
     }
+    /// <summary>
+    /// Loads one XML part of a zipped office document with the guards shared by DOCX and ODT: the
+    /// entry's declared uncompressed size is checked, the reader settings cap characters again while
+    /// parsing, and DTDs are rejected outright. Throws here directly so the messages name the format.
+    /// </summary>
+    private static XDocument LoadPackagedXml(string path, string entryName, string format)
+    {
+        using var archive = ZipFile.OpenRead(path);
+        var entry = archive.GetEntry(entryName) ?? throw new InvalidDataException("The " + format + " document is missing its text.");
+        if (entry.Length > 20L * 1024 * 1024) throw new InvalidDataException("The " + format + " content is too large.");
+        using var xml = entry.Open();
+        using var reader = XmlReader.Create(xml, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, MaxCharactersInDocument = 20L * 1024 * 1024 });
+        return XDocument.Load(reader);
+    }
+    private static string ReadOdt(string path)
+    {
+        var document = LoadPackagedXml(path, "content.xml", "ODT");
+        XNamespace office = OdfOfficeNamespace;
+        XNamespace t = OdfTextNamespace;
+        // Only office:body/office:text holds word-processing content, so a renamed spreadsheet or
+        // presentation is rejected like a DOCX without its document part.
+        var body = document.Root?.Element(office + "body")?.Element(office + "text") ?? throw new InvalidDataException("The ODT document is missing its text.");
+        var text = new StringBuilder();
+        // Each text:p or text:h, in lists, tables and frames too, becomes one line. A paragraph nested
+        // in another (a footnote body or text box) is skipped inside its parent and gets its own line;
+        // footnote citations are left out. text:s adds text:c spaces (one when absent), text:tab a
+        // tab and text:line-break a line break; spans, links and other elements add their own text.
+        foreach (var paragraph in body.Descendants().Where(e => e.Name == t + "p" || e.Name == t + "h"))
+        {
+            // An explicit stack instead of recursion, since inline elements may nest arbitrarily deep.
+            var pending = new Stack<XNode>(paragraph.Nodes().Reverse());
+            while (pending.TryPop(out var node))
+            {
+                if (node is XText run) text.Append(run.Value);
+                else if (node is XElement child && child.Name != t + "p" && child.Name != t + "h" && child.Name != t + "note-citation")
+                {
+                    if (child.Name == t + "s") text.Append(' ', int.TryParse(child.Attribute(t + "c")?.Value, out var count) && count > 1 ? Math.Min(count, MaximumResumeCharacters) : 1);
+                    else if (child.Name == t + "tab") text.Append('\t');
+                    else if (child.Name == t + "line-break") text.AppendLine();
+                    else foreach (var inner in child.Nodes().Reverse()) pending.Push(inner);
+                }
+                // Checked per node so an oversized document stops early; the limit applies again
+                // after trimming in ImportResume.
+                if (text.Length > MaximumResumeCharacters) throw new InvalidDataException("Resume text exceeds 100,000 characters.");
+            }
+            text.AppendLine();
+        }
+        return text.ToString();
+    }
     private static string ReadPdf(string path)
     {
         using var document = UglyToad.PdfPig.PdfDocument.Open(path);
